The group words for the float and sink lists are hard to maintain. Most names in the hide list repeat what the "Hide" and "Pelt" endings already catch, against that list's own description, while the bar names and worn item types sit in long inline conditions. Each group's fixed members should be stated once and be easy to extend, with every group matching exactly the items it matches today.

The groups keep their fixed members in two different ways. "treasure" and "hides" look a prefab up in an array, while "bars" compares it against eight names in one long condition, and "gear" chains six item type comparisons after IsEquipable. Someone adding a bar or a worn type has to extend a boolean expression, where a wrong operator or a missed parenthesis changes the meaning of the whole case. Someone adding a treasure only adds a string.

The Hides array has a different problem. Its summary says it holds items that the "Hide" and "Pelt" endings would miss, yet seven of its nine entries end in exactly those words. The "hides" case tests the array and then, only if that fails, the endings, so those seven are covered twice. Only LeatherScraps and FreezeGland need to be there. The surplus also misleads: it suggests that a new hide must be registered by name when its ending is already enough. I cut the array down to those two, which makes the summary true, and leave the case itself alone. The opposite route, dropping the endings and keeping the full array, would lose any hide or pelt that the array does not name.

For the other two groups I follow the pattern the treasure lookup already sets: a Bars array of names and a WornTypes array of item types, each read with Array.IndexOf. The Material check stays in front of the bar lookup, because the name alone is not the whole condition. IsEquipable stays in front of the worn types too. It probably covers some of them already, but that rests on the game's own method, so I don't drop any type on that assumption. The endings used by "ores" are just two short tests and gain nothing from a table.

Taking DeerHide through the "hides" case, the array lookup succeeds today and the answer is true. With the short array the lookup gives -1, then the "Hide" ending matches and the answer is still true. LeatherScraps has neither ending, so it keeps depending on the array and stays true. For "bars", a Material item named Bronze equals the third name today and is found at index 2 afterwards, true both ways. A prefab spelt "bronze" is false both ways, since Array.IndexOf on strings is as case-sensitive as the comparison it replaces. A Helmet that IsEquipable rejected would still count as gear through the type lookup.

The opening comment names Treasure and Hides as the only fixed arrays, so it needs new wording. It also still has to be checked that nothing else in the class reads Hides expecting the full set. Tests already set Sinks to "Stone, gear", which exercises the gear path. Worth pinning down besides that are one hide caught by its ending, both remaining named hides, each of the eight bars, and an item with a bar name whose type is not Material, which must not match.

@@ -3,7 +3,7 @@
  * its prefab and first asks Listed whether the sink list matches it; only if not does it check the
  * everything switch or the float list. It then removes or adds the component. Listed walks a comma
  * list and matches either the exact prefab name, ignoring case, or a group word that InGroup tests
- * by item type, by name pattern or by the fixed Treasure and Hides arrays. The settings are read
+ * by item type, by name pattern or by the fixed name and type arrays. The settings are read
  * on every call, so a change applies to the next item Apply sees.
  */
 using System;
@@ -31,10 +31,21 @@
         /// </summary>
         private static readonly string[] Treasure = { "Coins", "Ruby", "Amber", "AmberPearl", "SilverNecklace" };
         /// <summary>
-        /// Hide items that the "Hide" and "Pelt" name endings would miss, such as LeatherScraps and
-        /// FreezeGland.
+        /// Hide items that the "Hide" and "Pelt" name endings would miss; all others match by ending.
         /// </summary>
-        private static readonly string[] Hides = { "LeatherScraps", "DeerHide", "TrollHide", "WolfPelt", "LoxPelt", "ScaleHide", "BjornHide", "AskHide", "FreezeGland" };
+        private static readonly string[] Hides = { "LeatherScraps", "FreezeGland" };
+        /// <summary>
+        /// Fixed names for the "bars" group; the match is exact and case-sensitive.
+        /// </summary>
+        private static readonly string[] Bars = { "Copper", "Tin", "Bronze", "Iron", "Silver", "BlackMetal", "Flametal", "FlametalNew" };
+        /// <summary>
+        /// Item types that always belong to the "gear" group, whatever IsEquipable answers.
+        /// </summary>
+        private static readonly ItemDrop.ItemData.ItemType[] WornTypes =
+        {
+            ItemDrop.ItemData.ItemType.Helmet, ItemDrop.ItemData.ItemType.Chest, ItemDrop.ItemData.ItemType.Legs,
+            ItemDrop.ItemData.ItemType.Shoulder, ItemDrop.ItemData.ItemType.Utility, ItemDrop.ItemData.ItemType.Trinket
+        };
 
         public static void Apply(ItemDrop instance)
         {
@@ -78,15 +89,12 @@
                 // would not.
                 case "meat": return prefab.IndexOf("Meat", StringComparison.Ordinal) >= 0;
                 case "hides": return Array.IndexOf(Hides, prefab) >= 0 || prefab.EndsWith("Hide", StringComparison.Ordinal) || prefab.EndsWith("Pelt", StringComparison.Ordinal);
-                case "gear":
-                    return item.IsEquipable() || type == ItemDrop.ItemData.ItemType.Helmet || type == ItemDrop.ItemData.ItemType.Chest
-                        || type == ItemDrop.ItemData.ItemType.Legs || type == ItemDrop.ItemData.ItemType.Shoulder
-                        || type == ItemDrop.ItemData.ItemType.Utility || type == ItemDrop.ItemData.ItemType.Trinket;
+                case "gear": return item.IsEquipable() || Array.IndexOf(WornTypes, type) >= 0;
                 case "treasure": return Array.IndexOf(Treasure, prefab) >= 0;
                 // The Scrap ending pulls in scrap drops next to ores, e.g. "IronScrap".
                 case "ores": return prefab.EndsWith("Ore", StringComparison.Ordinal) || prefab.EndsWith("Scrap", StringComparison.Ordinal);
-                // Needs both the Material type and one of these exact bar names.
-                case "bars": return type == ItemDrop.ItemData.ItemType.Material && (prefab == "Copper" || prefab == "Tin" || prefab == "Bronze" || prefab == "Iron" || prefab == "Silver" || prefab == "BlackMetal" || prefab == "Flametal" || prefab == "FlametalNew");
+                // Needs both the Material type and one of the exact names in Bars.
+                case "bars": return type == ItemDrop.ItemData.ItemType.Material && Array.IndexOf(Bars, prefab) >= 0;
                 // Matches any item for which SupporterLegendaries.Of returns something other than
                 // null.
                 case "rarity": return SupporterLegendaries.Of(item) != null;
